Switching to a truck whose prefab is missing under Resources/Truck fails with a bare null exception. By then the old vehicle is already queued for destruction and the list markers have moved. The menu model fails the same way. Missing prefabs should be reported by their path and leave the current state untouched.

Drive and SetNavTruck both load the vehicle with Resources.Load("Truck/" + Name) and trust the result. In Drive the load happens inside the Instantiate call. That call comes after the Driving markers in the grid have been flipped and after Destroy has been called on the current RCC_CarControllerV3 object. A Name with no matching prefab, such as a typo in the serialized Trucks array or an asset not placed under Resources, makes Instantiate throw. The exception says nothing about which path was tried. The old vehicle is still destroyed at the end of the frame, so the player is left without a truck. SetNavTruck fails at TruckAsset.transform with a NullReferenceException that is just as unhelpful.

The useful diagnostic is an error that names the Resources path and says what was kept. In Drive it only helps if it comes before anything changes. So I load the prefab as a GameObject at the start of the non-warn branch. If the load returns null, Drive logs the path and the current truck name and returns. Otherwise the later Instantiate reuses that same object. Logging only after the failed Instantiate would report the problem but still leave the scene half-swapped. Wrapping the whole swap in try/catch would hide the cause and undo nothing.

In SetNavTruck I log right after the load and return before any child of the Tractor object is destroyed, so the existing menu model stays. isNavTruckSet stays false, so a later call can retry. Drive only reaches SetNavTruck after a successful load, so this check matters mainly for its other callers, probably at startup. I also update the Drive summary and the comment above Instantiate so they describe the new order. A test should call Drive with a Name missing from Resources and check three things: an error is logged, the vehicle is still present, and the Driving marker has not moved.

Example: say Name is "Hauler" and no Resources/Truck/Hauler exists. Today the markers switch, the current vehicle is destroyed and Instantiate throws an ArgumentException. With the change, the log reads "TruckList.Drive: no prefab at Resources/Truck/Hauler, keeping" followed by the current truck name, and nothing else happens. For a name whose prefab exists, both versions behave the same.

@@ -363,7 +363,8 @@
 
     /// <summary>
     /// Does nothing for the current truck. While Prefs.IsTrailerContacted is set it only shows the
-    /// Warn panel; otherwise it swaps the vehicle.
+    /// Warn panel; otherwise it swaps the vehicle, or logs an error and changes nothing when
+    /// Resources/Truck/&lt;Name&gt; has no prefab.
     /// </summary>
     void Drive(string Name)
     {
@@ -371,6 +372,14 @@
         {
             if (!Prefs.IsTrailerContacted)
             {
+                // The prefab is loaded before anything is changed, so a missing asset is reported by
+                // its path instead of failing in Instantiate after the old vehicle is destroyed.
+                GameObject truckPrefab = Resources.Load("Truck/" + Name) as GameObject;
+                if (truckPrefab == null)
+                {
+                    Debug.LogError("TruckList.Drive: no prefab at Resources/Truck/" + Name + ", keeping " + Prefs.CurrentTruck);
+                    return;
+                }
                 transform.Find("ScrollView/Viewport/Content/" + Prefs.CurrentTruck + "/Header/Driving").gameObject.SetActive(false);
                 transform.Find("ScrollView/Viewport/Content/" + Name + "/Header/Driving").gameObject.SetActive(true);
                 // The current fuel gauge value is saved to Prefs before the old vehicle is
@@ -384,9 +393,9 @@
                 // are still readable when the new vehicle is placed.
                 Transform tempT = FindObjectOfType<RCC_CarControllerV3>().transform;
                 Destroy(FindObjectOfType<RCC_CarControllerV3>().gameObject);
-                // The new vehicle is loaded from Resources/Truck/<Name>, placed under "Truck" and
-                // given the old vehicle's pose.
-                GameObject tempB = (GameObject)Instantiate(Resources.Load("Truck/" + Name), GameObject.Find("Truck").transform);
+                // The new vehicle is instantiated from the prefab loaded above, placed under "Truck"
+                // and given the old vehicle's pose.
+                GameObject tempB = Instantiate(truckPrefab, GameObject.Find("Truck").transform);
                 tempB.name = Name;
                 tempB.transform.position = tempT.position;
                 tempB.transform.rotation = tempT.rotation;
@@ -469,6 +478,12 @@
     {
         if (isNavTruckSet) return;
         GameObject TruckAsset = Resources.Load("Truck/" + Truck) as GameObject;
+        // Reported before the Tractor children are cleared, so the current menu model stays.
+        if (TruckAsset == null)
+        {
+            Debug.LogError("TruckList.SetNavTruck: no prefab at Resources/Truck/" + Truck + ", menu model left as is");
+            return;
+        }
         GameObject chassis = TruckAsset.transform.Find("Chassis").gameObject;
         // Children named "Shadow" are kept; every other child is cleared before the new model is
         // added.
